C# 12 class and structure headers may carry a primary constructor, such as `class Box<T>(T value) : Base(value)`, and the converter mishandles them. The constructor parameters vanish without a word, they spoil the type parameters when the type is generic, and the arguments passed to the base class come back as if they were its type arguments.

The VB declaration, its type parameters and its base class should come out right for such headers. Since VB has no equivalent, the dropped parameters and base arguments should remain readable in a comment ending the header line. Headers without a primary constructor must convert as before.

The class and structure handlers both pass the raw header line to SplitTypeHeader and get back an indent, the modifiers, a name, the type parameters and a base list. None of those five results can hold constructor parameters. The VB line is then built from the modifiers, the name and the type parameters alone, so a primary constructor has nowhere to go. At best it disappears, and nobody reading the VB would know that a Sub New is owed.

With a generic type it is worse than a silent loss. The text after the name counts as a type parameter list when it starts with "(Of " and ends with ")". For `class Box(Of T)(T value)` that text is "(Of T)(T value)", which passes both tests. The slice taken from it is "T)(T value", and that is wrapped in angle brackets and given to ConvertTypeParameters. Whatever comes out of that is not the list "(Of T)" that the declaration needs.

The base class has a matching problem. SplitBaseName treats everything from the first parenthesis as type arguments. For `public class Dog(string name) : Animal(name)` the base entry is "Animal(name)", so the name becomes "Animal" and the type arguments start out as "(name)". The class handler documents that output as type arguments in VB form, "(Of T)", and _g1872.Declarations.cs receives it through an out parameter. An Inherits line built from it would probably read "Inherits Animal(name)", which is not valid VB.

The root of all three is the same: a second kind of parenthesised list can now stand after a type name, and the splitting only knows about "(Of ...)". I therefore want to take that list off before the existing splitting sees it. One helper, CutConstructorList, walks from a given position, steps over type lists, and removes the first parenthesised list outside brackets that does not begin with "(Of ". It returns the removed text, so one routine serves both the header and the base list.

The other option is to teach SplitTypeHeader about constructors and give it one more out parameter. I prefer not to, because the class is partial and a private method may be called from another part of it; a changed signature could break such a call. The interface handler would also have to accept a result it never needs, since an interface cannot have a primary constructor. Cutting first leaves both splitting routines and the three public handlers with the signatures they have now, so the calls in _g1872.Declarations.cs compile unchanged.

For the class header the cut happens twice. The first runs on a copy of the line, starting at the keyword, so parentheses in an attribute before the keyword are not touched. The copy matters because a line that fails to split must be returned as it came. The second runs on the base list before it is split, and only when the first one found something. Splitting first would be wrong for a call such as `Base(x > 0, y)`: a splitter that counts ">" as a closing bracket would see the comma as a separator between base types.

The walk has to know when to give up. A constraint such as `where T : new()` contains a parenthesised list that is no constructor, but a single colon outside brackets comes before it, and the helper stops there. It also stops at an opening brace or a slash, so a body or a comment on the same line is not mistaken for parameters. The "::" of a qualified base name such as `global::Lib.Base(x)` is skipped as a pair, otherwise the colon rule would end the search too early.

Finding the end of the list needs its own small routine that counts parentheses only. Default values and base arguments are expressions, so ">" and "<" may be operators there, and a string default may contain a closing parenthesis. The routine ignores parentheses between double quotes and respects a backslash before a quote. If no end is found, for instance because the parameter list goes on to the next line, nothing is cut and the header takes the same path as today.

For the lost information I choose a comment at the end of the header over generating a constructor. A real Sub New would need fields or captured parameters wherever the body uses them, and these handlers deal only with the header. The comment keeps the C# text: `Dog` ends with "' C# primary constructor: (string name) : base(name)", its base type is still "Animal", and its type arguments are now empty. The generic `Box` gives ConvertTypeParameters just "T" and ends with "' C# primary constructor: (T value)".

An empty list with no base arguments, as in `class Foo()`, asks for nothing beyond the constructor VB supplies by itself, so it gets no comment. Structures go through the same first cut and the same note, but have no base call because their base list holds only interfaces. The summary at the top of the class says that the line becomes the declaration only, so it has to mention the comment as the exception.

One thing still has to be checked in the engine: whether anything after these handlers inspects the end of the header line. The Inherits and Implements text is documented as going on the lines after the header, so a trailing comment is probably harmless. If the engine did append to the same line, though, the appended text would fall inside the comment.

Tests should pin the `Dog` and `Box` cases with header, base type and type arguments, plus a generic base with a call, `Base(Of T)(x), IBar`, where the type arguments stay "(Of T)" and IBar is still listed as an interface. A structure with parameters, a base argument containing ">" and a comma, and a string default holding ")" cover the end search. Finally, a plain generic class with `where T : new()` should give exactly the line it gives now, with no comment.

@@ -13,6 +13,8 @@
 /// _g1762 runs first); angle brackets are taken too. The header line becomes the VB declaration
 /// only ("Public MustInherit Class Foo(Of T As New)"); the base class and the interfaces are
 /// handed back for the caller, which writes the Inherits and Implements lines after the header.
+/// A primary constructor ("class Foo(int x) : Base(x)") has no VB form: its parameters and the
+/// arguments for the base class follow the declaration as a comment.
 /// </summary>
 internal static partial class _g1738
 {
@@ -29,10 +31,14 @@
         baseTypeArguments = "";
         isMustInherit = false;
         string indent, modifiers, name, typeParameters, bases;
-        if (!SplitTypeHeader(line, Keywords.CSClass, out indent, out modifiers, out name, out typeParameters, out bases))
+        string header = line;
+        string constructorParameters = CutConstructorList(ref header, StringFunctions.IndexOfWord(header, Keywords.CSClass, 0, false, true));
+        if (!SplitTypeHeader(header, Keywords.CSClass, out indent, out modifiers, out name, out typeParameters, out bases))
         {
             return;
         }
+        // Only a class with a primary constructor can pass arguments to its base class here.
+        string baseCall = constructorParameters.Length > 0 ? CutConstructorList(ref bases, 0) : "";
         isMustInherit = StringFunctions.IndexOfWord(modifiers, "abstract", 0, false, true) > -1;
         if (StringFunctions.IndexOfWord(modifiers, Keywords.CSStatic, 0, false, true) > -1)
         {
@@ -66,7 +72,7 @@
                 interfaceNames.Add(baseName + baseArguments);
             }
         }
-        line = indent + BuildTypeHeader(modifiers, "Class", name, typeParameters, isTopLevel);
+        line = indent + BuildTypeHeader(modifiers, "Class", name, typeParameters, isTopLevel) + ConstructorNote(constructorParameters, baseCall);
     }
 
     /// <summary>
@@ -77,7 +83,9 @@
     public static void _g1747(ref string line, List<string> implementsList, List<string> interfaceNames, bool isTopLevel)
     {
         string indent, modifiers, name, typeParameters, bases;
-        if (!SplitTypeHeader(line, Keywords.CSStruct, out indent, out modifiers, out name, out typeParameters, out bases))
+        string header = line;
+        string constructorParameters = CutConstructorList(ref header, StringFunctions.IndexOfWord(header, Keywords.CSStruct, 0, false, true));
+        if (!SplitTypeHeader(header, Keywords.CSStruct, out indent, out modifiers, out name, out typeParameters, out bases))
         {
             return;
         }
@@ -101,7 +109,7 @@
                 interfaceNames.Add(baseName + baseArguments);
             }
         }
-        line = indent + BuildTypeHeader(modifiers, "Structure", name, typeParameters, isTopLevel);
+        line = indent + BuildTypeHeader(modifiers, "Structure", name, typeParameters, isTopLevel) + ConstructorNote(constructorParameters, "");
     }
 
     /// <summary>
@@ -198,6 +206,7 @@
         }
         name = rest.Substring(0, nameEnd).TrimStart('@');
         string parameterText = rest.Substring(nameEnd).Trim();
+        // The parameters of a primary constructor are cut off before (CutConstructorList).
         string parameterList = "";
         if (parameterText.StartsWith("(Of ", StringComparison.Ordinal) && parameterText.EndsWith(")", StringComparison.Ordinal))
         {
@@ -213,6 +222,87 @@
             typeParameters = ConvertTypeParameters("<" + parameterList + ">", ref whereClauses);
         }
         return name.Length > 0;
+    }
+
+    /// <summary>
+    /// Cuts the list of a primary constructor, or of its base call, out of the text and returns it:
+    /// "class Foo(Of T)(int x) : Base" gives "(int x)" and leaves "class Foo(Of T) : Base". "" when
+    /// there is none. start: where the search begins (the type keyword, or 0 for a base list).
+    /// </summary>
+    private static string CutConstructorList(ref string text, int start)
+    {
+        int depth = 0;
+        for (int i = Math.Max(start, 0); i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == ':' && i + 1 < text.Length && text[i + 1] == ':')
+            {
+                // The "::" of a qualified name.
+                i++;
+            }
+            else if (depth == 0 && (c == ':' || c == '{' || c == '/'))
+            {
+                // The base list, the constraints, the body or a comment: the name is over.
+                return "";
+            }
+            else if (depth == 0 && c == '(' && string.CompareOrdinal(text, i, "(Of ", 0, "(Of ".Length) != 0)
+            {
+                int end = FindConstructorListEnd(text, i);
+                if (end == -1)
+                {
+                    return "";
+                }
+                string list = text.Substring(i, end - i + 1);
+                text = text.Substring(0, i).TrimEnd() + text.Substring(end + 1);
+                return list;
+            }
+            else if (c == '(' || c == '<' || c == '[')
+            {
+                depth++;
+            }
+            else if (c == ')' || c == '>' || c == ']')
+            {
+                depth--;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The index of the ')' that closes the '(' at open, or -1. Only parentheses outside strings
+    /// count: '&lt;' and '&gt;' can be operators in a default value or an argument.
+    /// </summary>
+    private static int FindConstructorListEnd(string text, int open)
+    {
+        int depth = 0;
+        bool inString = false;
+        for (int i = open; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"' && text[i - 1] != '\\')
+            {
+                inString = !inString;
+            }
+            else if (c == '(' && !inString)
+            {
+                depth++;
+            }
+            else if (c == ')' && !inString && --depth == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The comment for a primary constructor, in C# form; "" when nothing is lost without it.</summary>
+    private static string ConstructorNote(string parameters, string baseCall)
+    {
+        if (parameters.Length == 0 || (parameters == "()" && baseCall.Length == 0))
+        {
+            return "";
+        }
+        return " ' C# primary constructor: " + parameters + (baseCall.Length > 0 ? " : base" + baseCall : "");
     }
 
     /// <summary>
@@ -296,6 +386,7 @@
         }
         else if (paren > -1)
         {
+            // "(Of T)": the arguments of a base constructor call are cut off before.
             typeArguments = text.Substring(paren).Trim();
             name = text.Substring(0, paren).Trim();
         }
